When a step in the pet tests goes wrong, the failures say little about what happened. A tap on a scene object that is not on screen (or not there a second time, as for the home door) dies on a bare index error. A refused `give` line does not say which line was refused. The release poll in the NPC 20502 test gives up silently. The formation test leaks its server whenever an assertion fails before its last line. Each failure should name what was expected and what was seen, and the server should be released on every path.

`Tap` reads the screen listing, collects every line of the form "path @x,y" and indexes the match collection with `nth - 1`. `p.Type` probably waits until "path @" appears at least once. That covers the first object. It does not cover `GoHome`, which asks for the second `MainScene/door(Clone)`. If only one door is on screen, the indexer throws an `ArgumentOutOfRangeException`. That message gives neither the path, the number asked for, nor what the screen held. I want a real assertion there. It should fail with the path, the wanted position and the number of matches, followed by the screen text itself, so the reader can see where the camera was.

For example, take `Tap(p, "MainScene/door(Clone)", 2)` with one door listed at "@120,-40". Today it throws "Specified argument was out of the range of valid values". With the change it fails as "tap MainScene/door(Clone) #2: the screen shows 1 such object(s):" followed by the listing. When two doors are listed, both versions return "tap" plus the second door's coordinates.

`Give` wraps `p.Server.Command("give " + what)` directly in `Assert.StartsWith("gave", ...)`. On a refusal xunit prints the expected prefix and the reply. It does not print the command, and one test calls `Give` in a loop over five items, so the reader cannot tell which item failed. I keep the same check, a reply that starts with "gave". I state it as `Assert.True` with a message that carries the whole `give` line and the quoted reply. A null reply also counts as a refusal and gets a message instead of a null-reference inside the condition. `StartsWith` without a comparison is culture-sensitive, as xunit's own default is, so the outcome for every reply stays the same.

In the release test, the loop polls up to ten times, half a second apart, while "soulNumLabel" is still on screen. After that, `Assert.DoesNotContain` fails with the whole screen but does not say that the poll ran out. I count the polls and assert that the label is gone, with a message that says how many polls were made, followed by the screen. The condition is exactly the one `DoesNotContain` checked, so nothing is loosened. The following assertion about the empty cell stays as it is.

The formation test creates its server with `Player.NewServer()` and calls `server.Dispose()` only on its last line. Any failed `Type`, `Assert.True(role.Pets.Single().Fight)` or `Assert.False` skips that call and leaves the stand-in server running under the rest of the run. The test already calls `Dispose` on it, so the server is probably `IDisposable`. A `using var` declaration releases it on every path. Because `q` is declared later, `q` is disposed first and the server second, the reverse of the order with the explicit call at the end. The trailing `server.Dispose()` then goes away, because it would dispose twice.

In the same test, the pet's panel path is built from `role.Pets.Single().Id`. If hatching went wrong and the role has no pet, or more than one, `Single` throws a bare "Sequence contains no elements" or "Sequence contains more than one element". `Assert.Single(role.Pets)` returns the same element and fails with the collection's count and contents instead. I use it where the path is built, which is the first place the test depends on exactly one pet. The later `role.Pets.Single().Fight` reads can keep `Single`, because by then the single pet is established.

I considered catching the index exception inside `Tap` and rethrowing it. An assertion is the test suite's own idiom, so I prefer it. I also keep `Tap` returning the same "tap x y" text, so every caller goes on working unchanged.

Nothing here changes what a passing run does. The checks are the same conditions with better messages, plus the server release on failure. To pin this down, a tap for a third home door, or a `give` of an unknown item, should fail with messages that name them.

@@ -11,11 +11,21 @@
     const string Pets = "UI Root/UI_Pet_Panel(Clone)", Box = "UI_MsgBox(Clone)/TwoButton/ConfirmButton";
 
     // A tap on the n-th scene object at the path, where `screen` shows it now (the camera follows the role).
-    static string Tap(Player p, string path, int nth = 1) =>
-        "tap " + Regex.Matches(p.Type(path + " @", "screen"), "^" + Regex.Escape(path) + " @(-?\\d+),(-?\\d+)", RegexOptions.Multiline)[nth - 1].Result("$1 $2");
-
-    // The operator's line `give <account> <item> <count>` (the test holds the server).
-    static void Give(Player p, string what) => Assert.StartsWith("gave", p.Server.Command("give " + what));
+    // Fails naming the path and what the screen held when fewer than n such objects are on it.
+    static string Tap(Player p, string path, int nth = 1)
+    {
+        string screen = p.Type(path + " @", "screen");
+        var at = Regex.Matches(screen, "^" + Regex.Escape(path) + " @(-?\\d+),(-?\\d+)", RegexOptions.Multiline);
+        Assert.True(at.Count >= nth, $"tap {path} #{nth}: the screen shows {at.Count} such object(s):\n{screen}");
+        return "tap " + at[nth - 1].Result("$1 $2");
+    }
+
+    // The operator's line `give <account> <item> <count>` (the test holds the server); a refusal names the line and the answer.
+    static void Give(Player p, string what)
+    {
+        string reply = p.Server.Command("give " + what);
+        Assert.True(reply != null && reply.StartsWith("gave"), $"give {what}: the server answered \"{reply}\"");
+    }
 
     // From the main city through the home door (the second door) to the egg.
     static void GoHome(Player p) => p.Type("孵化处", Tap(p, "MainScene/door(Clone)", 2), "wait 18", "screen");
@@ -137,8 +147,9 @@
         p.Type(Analyse + "/soulNumLabel \"可提取 1个精魄\"", "click " + Talk + "/btn2", "wait 2", "screen");
         p.Type("确定放生宠物吗", "click " + Analyse + "/getSoulBtn", "wait 1", "screen");
         string seen = p.Type(Analyse + "/getSoulBtn", "click " + Box, "wait 3", "screen");
-        for (int i = 0; i < 10 && seen.Contains("soulNumLabel"); i++) seen = p.Type(Analyse + "/getSoulBtn", "wait 0.5", "screen");   // a busy machine answers later
-        Assert.DoesNotContain("soulNumLabel", seen);
+        int polls = 0;
+        for (; polls < 10 && seen.Contains("soulNumLabel"); polls++) seen = p.Type(Analyse + "/getSoulBtn", "wait 0.5", "screen");   // a busy machine answers later
+        Assert.False(seen.Contains("soulNumLabel"), $"the release of 虾兵 still shows its soul after {polls} polls of half a second:\n{seen}");
         Assert.DoesNotContain("nameLabel \"虾兵\"", seen);                  // its cell is empty
         // With no pet left the NPC has nothing to release.
         p.Type("btn2/Lab \"选择做别的\"", "click " + Analyse + "/closeBtn", "wait 1", Tap(p, "MainScene/20502(Clone)"), "wait 4", "screen");
@@ -163,7 +174,7 @@
     [Fact]
     public void J4_SetTheFightingPetInTheTeamFormation()
     {
-        var server = Player.NewServer();
+        using var server = Player.NewServer();                    // released even when a step below fails
         string data;
         GameServer.Role role;
         using (var p = WithPet("pets04", server))
@@ -179,7 +190,7 @@
         q.Type("UI_CreateTeam_Panel(Clone)", Tap(q, "CityScene/20516(Clone)"), "wait 3", "click UI Root/UI_NPCTalk_Panel(Clone)/btn2", "wait 2", "screen");
         q.Type("的队伍", "click " + Team + "/TeamListPanel/CreateLeaveBtn", "wait 1", "click " + Team + "/CreateTeamPanel/createBtn", "wait 2", "screen");
         // The team's formation lists the pet; a tap sends it to fight (the server pushes the change back).
-        string pet = "UI Root/UI_Tactical_Panel(Clone)/Right/SelectPet/Grid/" + role.Pets.Single().Id;
+        string pet = "UI Root/UI_Tactical_Panel(Clone)/Right/SelectPet/Grid/" + Assert.Single(role.Pets).Id;
         q.Type(pet + "/Level \"1\"", "click " + Team + "/TeamListPanel/BuzhenBtn", "wait 3", "screen");
         // Its fight mark starts hidden: a first tap sends it to fight, a second rests it.
         q.Type(pet + "/State", "click " + pet, "wait 2", "screen");
@@ -187,6 +198,5 @@
         string seen = q.Type(pet + "/Frame", "wait 1.5", "click " + pet, "wait 2", "screen");
         Assert.DoesNotContain(pet + "/State", seen);
         Assert.False(role.Pets.Single().Fight);
-        server.Dispose();
     }
 }
